The property-grid converter for the inspector drop-region flags loses information in both directions. Turning a value into text keeps only the five named regions, so any other bits vanish silently, and a value made only of such bits shows as "Unknown". Reading text back ignores numeric entries such as "42". Plain integers passed in as objects are rejected with an exception, even though the converter says it accepts any source type. Conversion should round-trip every value: unnamed bits should appear as a number, and numeric text and integral values should be accepted on input.

ConvertTo turns the value into a long and builds a semicolon-separated list. For each of the five named flags it appends the flag name when all of that flag's bits are set. It then drops the trailing semicolon, or returns "Unknown" if the list is empty. Bits that belong to none of the five names never reach the text. ConvertFrom reverses this. It splits the string on ';', trims each token and compares it with the five upper-cased names through Globals.CompareOBDELIXStrings. Any token that matches no name is skipped. For any input that is not a string it falls through to base.ConvertFrom.

That leaves three gaps, and they all come from the converter knowing only the five names. First, a value that carries an unnamed bit is written as if that bit were absent. Anything that shows or stores the text and reads it back quietly changes the value. Second, typing a number into the grid does nothing: ConvertFrom("42") skips the single token "42" and returns (SelveRenInspectorAllowedDropRegions)0. Third, CanConvertFrom returns true for every source type, yet ConvertFrom with a boxed int, such as 5, goes to base.ConvertFrom. The base TypeConverter cannot handle that and throws. The converter promises more than it delivers.

My plan is to treat a plain integer as one more kind of token. ConvertTo needs to know which bits the names already cover. I'll add a private constant KnownRegions, the OR of the five members cast to long. This is a constant expression, so it costs nothing at runtime, and it sits next to the names it summarises. After the name list is built, val & ~KnownRegions gives the leftover bits. If that is non-zero, its invariant-culture decimal form is appended with a trailing semicolon, just like a name. The existing trimming then removes the final semicolon either way, and "Unknown" still appears only when nothing at all was produced. So a value of zero still reads "Unknown". A value made only of unnamed bits now reads as its number instead of "Unknown". A value mixing names and unnamed bits reads, for example, "LeftSubpane;<number>".

In ConvertFrom, the name chain gets one more branch at the end. If the trimmed token parses with long.TryParse under NumberStyles.Integer and the invariant culture, its value is ORed into the result. Names never parse as numbers, so putting this branch last cannot change how any name is read. Empty tokens, such as those from a trailing ';', still fail to parse and are still skipped. "Unknown" also stays a non-match, so it still reads back as zero, which is what ConvertTo meant by it. NumberStyles.Integer allows a leading sign. That matters because val is a signed long: if the enum is signed and its top bit is set, the leftover written by ConvertTo can be negative, and it must parse back. Under the new lines, ConvertFrom("42") gives (SelveRenInspectorAllowedDropRegions)42. ConvertFrom("LeftSubpane; 42") gives LeftSubpane ORed with 42.

For values that are not strings, I'll return an enum value unchanged. Signed and unsigned integral types up to 32 bits, plus long, go through Convert.ToInt64 and an explicit cast to the enum, so a boxed 5 now yields (SelveRenInspectorAllowedDropRegions)5 instead of an exception. I'm leaving ulong out, because Convert.ToInt64 would throw on its upper range, and that case is unlikely for a flags property. Every other type still reaches base.ConvertFrom and behaves as before. I'm keeping CanConvertFrom as it is, since it already answers true.

I considered an alternative the code seems to suggest: adding a name such as "All" or "None" alongside the five. That would still drop unnamed bits and would change the text for values that read correctly today. A number token handles every value with no new vocabulary. The decimal form is also what a user would naturally type. I also thought about hexadecimal, which suits bit flags better. But parsing a "0x" prefix needs its own branch, and nothing on the output side would produce it, so I'll stay with decimal both ways.

Nothing is renamed and ConvertTo to other target types is untouched. Values made only of named flags keep exactly the text they have today, and every name token reads as before. The class summary says the converter works to or from strings. It will now also accept integral values, so I'll extend that sentence to match.

A test should check round trips. For a value with only named flags, the text stays as before. For zero, ConvertTo gives "Unknown" and that reads back as zero. A value made only of unnamed bits should convert to its decimal text and back to the same value. The same holds for a mix of a named flag and an unnamed bit. The test should check that "42", " 42 ", "LeftSubpane;42" and a negative number parse, and that a boxed int and a boxed enum convert without an exception. It should also check that a double still reaches the base converter and throws as it does today.

@@ -7,10 +7,21 @@
 namespace ObroVik.OL.Design
 {
 	/// <summary>
-	///  Converts a SelveRenInspectorAllowedDropRegions enumeration value to or from strings.
+	///  Converts a SelveRenInspectorAllowedDropRegions enumeration value to or from strings,
+	///  and from integral values. Bits not covered by a named region are written as a number.
 	/// </summary>
 	public class SelveRenInspectorAllowedDropRegionsConvertor : TypeConverter 
 	{
+		/// <summary>
+		///  All bits covered by the named regions; any other bits are written as a number.
+		/// </summary>
+		private const long KnownRegions =
+			(long)SelveRenInspectorAllowedDropRegions.BottomSubpane |
+			(long)SelveRenInspectorAllowedDropRegions.InspectorRegion |
+			(long)SelveRenInspectorAllowedDropRegions.LeftSubpane |
+			(long)SelveRenInspectorAllowedDropRegions.RightSubpane |
+			(long)SelveRenInspectorAllowedDropRegions.TopSubpane;
+
 		/// <summary>
 		///  Returns whether this converter can convert an object of the given type to the type of this converter.
 		/// </summary>
@@ -33,6 +44,9 @@
                     (((val & (long)SelveRenInspectorAllowedDropRegions.LeftSubpane) == (long)SelveRenInspectorAllowedDropRegions.LeftSubpane) ? "LeftSubpane;" : "") +
                     (((val & (long)SelveRenInspectorAllowedDropRegions.RightSubpane) == (long)SelveRenInspectorAllowedDropRegions.RightSubpane) ? "RightSubpane;" : "") +
                     (((val & (long)SelveRenInspectorAllowedDropRegions.TopSubpane) == (long)SelveRenInspectorAllowedDropRegions.TopSubpane) ? "TopSubpane;" : "");
+                long unnamed = val & ~KnownRegions;
+                if (unnamed != 0)
+                    ret += unnamed.ToString(CultureInfo.InvariantCulture) + ";";
 				if (ret.Length > 0) 
 				{
 					if (ret[ret.Length - 1] == ';') 
@@ -66,6 +80,7 @@
 				{
                     for (int i = 0; i < sx.Length; i++) 
 					{
+						long number;
 						if (Globals.CompareOBDELIXStrings(sx[i].Trim(), "BottomSubpane".ToUpper(CultureInfo.InvariantCulture)))
                             ret |= SelveRenInspectorAllowedDropRegions.BottomSubpane;
 						else if (Globals.CompareOBDELIXStrings(sx[i].Trim(), "InspectorRegion".ToUpper(CultureInfo.InvariantCulture)))
@@ -76,10 +91,17 @@
                             ret |= SelveRenInspectorAllowedDropRegions.RightSubpane;
 						else if (Globals.CompareOBDELIXStrings(sx[i].Trim(), "TopSubpane".ToUpper(CultureInfo.InvariantCulture)))
                             ret |= SelveRenInspectorAllowedDropRegions.TopSubpane;
+						else if (long.TryParse(sx[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                            ret |= (SelveRenInspectorAllowedDropRegions)number;
 					}
 				}
 				return ret;
 			}
+			if (value is SelveRenInspectorAllowedDropRegions)
+				return value;
+			if (value is int || value is long || value is short || value is sbyte ||
+				value is uint || value is ushort || value is byte)
+				return (SelveRenInspectorAllowedDropRegions)Convert.ToInt64(value, CultureInfo.InvariantCulture);
 			return base.ConvertFrom(context, culture, value);
 		}
 	}
